Opening the database location dialog does more work than it needs to: it builds an entry for every file in the device root when only storage card folders matter, and repeats needless work while setting up the choices. Make opening cheaper, with the same choices offered and preselected.

To find storage cards, the dialog calls GetFileSystemInfos on the root and keeps only entries whose attributes contain both Temporary and Directory. Every plain file in the root therefore gets an info object, and an attribute check unless three cards have already been found, although it can never pass the mask. Each match then sets Text and Visible on a radio button of a form whose layout is not suspended, so each of those assignments can probably trigger its own layout. This all runs on the UI thread before the user sees anything, so it is worth trimming even though the dialog is opened only now and then.

I ask for directories only, which makes the Directory half of the mask redundant and leaves just the Temporary bit to test. Suspending layout around the scan folds the button updates into one pass. I resume with the parameterless ResumeLayout because a pending layout should still happen once the texts and visibility are final. Remembering the scan between openings would save more, but cards can be inserted or removed at any time, so each opening has to look afresh.

The preselection loop also carries a comparison that can never succeed. The root value has every backslash stripped, yet each turn compares it with a string that contains backslashes. For a stored root of \My Documents\ the value becomes My Documents, the comparison is false, and the code falls through to the button text. Dropping that branch leaves only the text comparison, with the same outcome. I keep that comparison over all the buttons, including any the scan did not fill, so that preselection does not shift.

A directory named Storage Card with Directory and Temporary set has attributes 0x110; it passes the mask today and passes the Temporary test afterwards. A temporary file with 0x100 is built and then rejected today, and afterwards is not returned at all. A check should cover a root with no cards, one with a card, and one with many plain files beside a card, confirming the same buttons appear in the same order with the same one selected. Callers still receive a path string from ShowDialog, so nothing changes for them.

@@ -40,11 +40,11 @@
 			buttons.Add(rdoCard3);
 
 			DirectoryInfo rootDir = new DirectoryInfo("\\");
-			FileAttributes mask = FileAttributes.Temporary | FileAttributes.Directory;
 			int n = 0;
-			foreach (FileSystemInfo info in rootDir.GetFileSystemInfos())
+			SuspendLayout();
+			foreach (DirectoryInfo info in rootDir.GetDirectories())
 			{
-				if ((info.Attributes & mask) == mask)
+				if ((info.Attributes & FileAttributes.Temporary) != 0)
 				{
 					buttons[n].Text = info.Name;
 					buttons[n].Visible = true;
@@ -56,15 +56,13 @@
 				}
 			}
 
+			ResumeLayout();
+
+			// rdoMyDevice stays checked unless a card matches
 			string root = Options.Alien6Root.Replace("\\", "");
 			foreach (RadioButton button in buttons)
 			{
-				if (root == "\\My Documents\\")
-				{
-					rdoMyDevice.Checked = true;
-					break;
-				}
-				else if (button.Text == root)
+				if (button.Text == root)
 				{
 					button.Checked = true;
 					break;
